A sound effect that is requested on many frames in a row restarts on every one of them, because the only limit today is one start per render frame. Each start also stops another copy in the ring, so a steadily repeated effect is cut off after a few frames and turns into a stutter. Let the owner of a sound effect choose how many render frames must pass between two starts, with requests that come sooner being ignored, including the fresh start made on resume. Sounds for which nothing is chosen must behave as they do now.

Play turns a request away in exactly one case: when mLastFramePlayed equals the current value of GetTotalRenderFrames. That handles several objects asking for the same sound in one frame, but it does nothing about an object that asks on frame after frame. Every new frame number passes the comparison, and every accepted request goes on to stop the next instance in the ring, as the comment just below the check describes.

The comment's own case of 3 instances shows the cost. Suppose requests arrive on frames 100, 101 and 102, starting at index 0. Frame 100 starts instance 0, frame 101 starts instance 1, and frame 102 starts instance 2 and stops instance 0, so the first copy has sounded for only two frames. With a gap of 6, frame 100 is accepted, 101 to 105 are ignored because the distance is 1 to 5, and 106 is accepted. Instance 0 is then stopped by the start at 112, which gives it twelve frames instead of two.

I could ask for more instances instead, since the creation call already takes a count, and the rebirth sound for example passes 4. That only postpones the cut by a frame per instance and stacks more copies on top of each other, which is the pile-up the same-frame check is there to avoid. Leaving each caller to count frames is the other choice, but mLastFramePlayed already holds the frame of the last accepted Play, so the rule belongs beside it. I make it a setting on the sound, in the manner of SetVolume, rather than another argument to Play, because the right spacing depends on the sound and not on the individual request.

The default has to be neutral. Callers such as mDamageSound.Play() and mTriConeSound.Resume() set no gap and must get what they get today. A gap of 1 does that: the same-frame comparison stays as its own first test, and a distance of one whole frame is not less than 1. This relies on the counter moving in whole frames, which its name makes probable. The setter raises anything below 1 to 1, so zero or a negative number means the ordinary rule and never switches off the same-frame protection.

The starting value needs care. mLastFramePlayed begins at 0, and its summary says a Play on frame 0 is ignored. I keep that quirk, since nobody asks for it to change. But a plain distance test would extend it: with a gap of 6, a first request on frame 3 would be refused although the sound has never started. So the distance is only measured once mCurrentInstance is set, which the first accepted Play does. With that test, frame 3 is accepted.

A counter that moves backwards is the other odd case. I do not know whether the game ever restarts its frame count, and that would need checking, but a negative distance is smaller than any gap and would silence the sound until the count caught up. Requiring the distance to be above zero costs nothing and makes such a request go through, as the bare equality test does today.

Resume calls Play before it resumes the instances, so it follows the gap as well. If it comes too soon after the last accepted start, no fresh copy begins, but the loop that resumes the instances still runs. I think that is the right result, because a quick pause and resume is just another way to retrigger the sound. The comment there speaks only of the once-per-frame rule, so it has to mention the gap too. Stop does not reset the distance either; a Play right after it still waits.

A test should pin the default first: two requests on one frame give one start, and requests on consecutive frames are all accepted. With a gap of 6 after a start on frame 100, 105 must be refused and 106 accepted. It should also cover a first request on frame 3, a gap of 0 behaving like 1, and a frame number lower than the last one. The counter comes from THGame.mGame, so such a test needs a running game or some control over that count.

@@ -2,7 +2,9 @@
  * Declares the XML data shapes for soundtrack listings and sound effect entries, and a wrapper
  * that plays one loaded sound through a fixed ring of instances. THSoundEffect loads the sound
  * once and creates maxInstances instances. Play cycles through them so the sound can overlap with
- * itself, stopping the instance that will be used next. Whole-game pause is tracked separately:
+ * itself, stopping the instance that will be used next. Requests that follow the last accepted
+ * Play too closely are ignored; SetMinPlayGap chooses how many render frames must lie between
+ * them. Whole-game pause is tracked separately:
  * PauseGame records whether anything was playing, ResumeGame resumes only in that case, and Pause
  * clears that record. Shutdown disposes the instances and must be the last call.
  */
@@ -80,6 +82,11 @@
         /// frame numbered 0 is ignored.
         /// </summary>
         private float mLastFramePlayed;
+        /// <summary>
+        /// Smallest number of render frames from one accepted Play to the next. The default of 1
+        /// only rules out a second Play in the same frame.
+        /// </summary>
+        private int mMinPlayGap = 1;
         private bool mIsLooped;
         private String mName;
         private bool mWasPlayingBeforePause;
@@ -107,9 +114,10 @@
 
         internal void Play(float pitch)
         {
-            // Only one Play per render frame is accepted, so several requests in the same frame do
-            // not stack copies of the sound.
-            if (mLastFramePlayed == THGame.mGame.GetTotalRenderFrames())
+            // At most one Play per render frame is accepted, so several requests in the same frame
+            // do not stack copies of the sound. A longer gap also keeps requests on successive
+            // frames from cutting off the copies that are still sounding.
+            if (IsTooSoonToPlay())
             {
                 return;
             }
@@ -169,7 +177,7 @@
         internal void Resume()
         {
             // Resume first starts a fresh play through Play, which still obeys the once-per-frame
-            // rule, and then resumes every paused instance.
+            // rule and any longer gap, and then resumes every paused instance.
             Play();
             for (int i = 0; i < mInstances.Count; i++)
             {
@@ -217,6 +225,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many render frames must pass from one accepted Play to the next. Values below
+        /// 1 count as 1, which only rules out a second Play in the same frame.
+        /// </summary>
+        internal void SetMinPlayGap(int frames)
+        {
+            mMinPlayGap = Math.Max(1, frames);
+        }
+
+        private bool IsTooSoonToPlay()
+        {
+            float currentFrame = THGame.mGame.GetTotalRenderFrames();
+            if (mLastFramePlayed == currentFrame)
+            {
+                return true;
+            }
+            // mCurrentInstance is set by the first accepted Play; before that there is no earlier
+            // start to keep a distance from.
+            if (mCurrentInstance == null)
+            {
+                return false;
+            }
+            // A negative distance would mean that the frame count started again, so it does not
+            // hold the sound back.
+            float framesSincePlay = currentFrame - mLastFramePlayed;
+            return framesSincePlay > 0f && framesSincePlay < mMinPlayGap;
+        }
+
         public int GetNumInstances()
         {
             return mInstances.Count;
